When an item-inserted event is raised with only the item and no position, its Index reads 0, exactly as if the item had gone in at the front. Handlers cannot tell an unknown position from the first one and may act on the wrong element. An event created without a position should report an Index of -1. Events that do carry a position must keep reporting it unchanged.

ItemInsertedEventArgs<T> can be constructed in two ways. One constructor takes only the item and assigns _item. The other takes an index and an item, chains to the first, and then assigns _index. On the item-only path nothing ever writes _index, so it keeps the default value of an int, which is 0. The Index property returns that field directly, and its summary says it is the index the item was inserted at. For an event built without a position that claim is false, and the wrong value is also a perfectly valid one.

Take new ItemInsertedEventArgs<string>("a"). Today Index gives 0, the same as new ItemInsertedEventArgs<string>(0, "a"), although only the second caller said anything about a position. A handler that mirrors insertions into another list would put "a" at the front in both cases and quietly get the order wrong in the first. With the new lines the first event gives -1 and the second still gives 0. An event built with 3 and "b" gives 3 both before and after.

I choose -1 because it is what the standard library already uses for "no index", for instance in the result of IndexOf, and because it can never be a real position. Making Index nullable would express the same thing more strictly, but it changes the property's type and would break handlers that read it as an int. Removing the item-only constructor would break anyone who uses it, and throwing from Index when no position is known turns a harmless read into a failure. Keeping the int and giving it an honest value is the compatible way.

I also turn the constructor chaining around. The item-only constructor hands -1 and its item to the two-argument one, which sets both fields. That way there is a single place where the state is assigned, and neither path can forget the index again. The two-argument constructor still stores whatever it is given, without a range check, so a caller who passes -1 explicitly gets the same meaning as one who leaves the position out. The observable list raises its insert event with both index and item, so its handlers see the same values as before. The only visible difference is for code that uses the item-only form. A handler there that indexes with the value unchecked will probably fail loudly now instead of touching the first element, and that is why the documentation on Index has to state the -1 case.

A test should pin down that the item-only form yields -1 and the right Item, and that the two-argument form with 0 yields 0, since that is the pair that collides today. One more case with a larger index such as 3 guards the reversed chaining. It is worth running with an int item type too, so that a mix-up between index and item would show.

@@ -69,8 +69,13 @@
     		get { return _item; }
         }
         /// <summary>
-        /// Gets the index the item was inserted at.
+        /// Gets the index the item was inserted at, or -1 when the event was created without a
+        /// position.
         /// </summary>
+        /// <remarks>
+        /// Zero is reported only when it was passed in, so it always means the first position.
+        /// Handlers that address a list with this value should check that it is not negative.
+        /// </remarks>
         public int Index
         {
             get { return _index; }
@@ -78,17 +83,24 @@
         #endregion accessors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ItemInsertedEventArgs{T}"/> class.
+		/// Initializes a new instance of the <see cref="ItemInsertedEventArgs{T}"/> class for an
+		/// insertion whose position is not known; <see cref="Index"/> is then -1.
 		/// </summary>
 		/// <param name="item">Item.</param>
-		public ItemInsertedEventArgs(T item)
+		public ItemInsertedEventArgs(T item) : this(-1, item)
         {
-			this._item = item;
 		}
 
-		public ItemInsertedEventArgs(int index, T item) : this(item)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ItemInsertedEventArgs{T}"/> class for an
+		/// insertion at a known position.
+		/// </summary>
+		/// <param name="index">Index the item was inserted at; stored as given.</param>
+		/// <param name="item">Item.</param>
+		public ItemInsertedEventArgs(int index, T item)
         {
 			this._index = index;
+			this._item = item;
 		}
 	}
 
